When the database setup file cannot be downloaded, the requirements check fails without a word, so the user never learns why. A download that ends early is accepted as complete and leaves a broken setup file behind. If setup cannot be run at all, the wizard still judges the outcome from the summary log, which may describe an earlier run.

Each of these cases should tell the user what went wrong, including the underlying reason. An incomplete download must count as a failure and not stay on disk. A setup that could not be run must return the wizard to page 2, with the reason recorded as the install message.

Three of the ways this page loses an error share one theme: getting setup onto the machine and running it. The download call sits in a try whose catch is empty, followed by return false. The copy loop in DownloadFile has its own empty catch. The completion handler receives RunWorkerCompletedEventArgs and never looks at it. In each case the reason exists as an exception, and the code drops it before the user can see it.

Take a server that answers 404 for the setup file. GetResponse throws a WebException, and the comment on DownloadFile says that failures while opening the request go to the caller. There the empty catch takes it and the check returns false, with no text at all. After the change the same exception gives a dialog saying that setup could not be downloaded to the expected path, followed by the exception's own message, and the check still returns false. Naming the path helps someone who wants to put the file there by hand.

Failures in the middle of the copy need the same treatment, and the simplest way is to stop catching them in DownloadFile. The finally block already does the cleanup and depends on result being false, not on the exception having been swallowed. It also runs before the caller's catch body, so the progress form is hidden before the error dialog opens. Showing the dialog inside DownloadFile instead would cover only the copy loop, because the request, response and output file are opened before its try. One catch at the call site covers both halves.

Once failures leave as exceptions, a bool return has nothing left to say: the method either finishes or throws. I therefore make it void and let the successful path at the call site carry on as it does when the file already exists. The alternative, keeping the bool and adding an out parameter for the reason, would leave the caller with two failure channels to check. The method is private, so the signature is free to change.

The short download is less obvious. A stream whose connection closes early can simply report no more data, in which case the loop ends normally and result becomes true. Suppose the response announces 1000000 bytes and the stream ends after 600000. Under the present lines the method returns true and the truncated file stays. On the next visit the existence check finds it and skips the download, so the damage persists. Under the new lines the position 600000 differs from 1000000, a WebException says "Only 600000 of 1000000 bytes were received.", result stays false and the partial file is deleted.

The length comparison has to tolerate a response without a content length, which the framework reports as -1. I compare only when length is zero or more, so such a response is not rejected by this check. The output file is created fresh and written from the start, so its position after the loop equals the number of bytes received. An exact match, say 1000000 of 1000000, passes as it does today.

The completion handler is the most misleading case. If the user declines the elevation prompt, starting the process throws, and BackgroundWorker delivers that exception in e.Error. Today the handler goes straight to CheckInstallationResult2008R2, which judges a log this attempt never wrote. A log from an earlier successful run would probably be read as success now. With the change, a non-null e.Error leads to a message such as "SQL Server Setup could not be run: The operation was canceled by the user", then page 2, and the log is not consulted.

On that path I also store InstallResult as an empty string and InstallMessage as the exception's message. Without this, values from a previous attempt could survive in the internal parameters and contradict what the user has just been told. When e.Error is null the handler calls the log check exactly as before, so a setup that starts and then fails is still judged by its log.

Both new messages go through one small helper, which uses localized strings 1700 and 1701 for the title and the surrounding text. I write the specific part in English because a new localized string would need an entry outside this class. It remains to be checked that the wording of 1701 reads naturally around a download failure as well as an installation failure. The wizard creates this page with a parameterless constructor, and nothing here affects that.

Tests should pin down four things: a failed request gives one dialog and a false check; a short body with a declared length leaves no file; a body with no declared length is still accepted; and a start failure goes to page 2 even when an old successful log exists. The last matters most, because it is the only case where the present behaviour can report success for something that never ran.

@@ -3,9 +3,9 @@
  * it is missing, runs setup silently and then reads its summary log to choose the next page.
  * PageShow drives the flow. It disables the wizard buttons and runs CheckMinimumRequirements on
  * the UI thread. On success it starts a BackgroundWorker whose DoWork launches setup and waits,
- * and the completion handler parses the log. The instance name and password come from the wizard's
- * internal parameters, and the parsed results go back there. Infrastructure and Wizard must be set
- * before PageShow, since every step uses them.
+ * and the completion handler parses the log, or reports the error when setup could not be run. The
+ * instance name and password come from the wizard's internal parameters, and the parsed results go
+ * back there. Infrastructure and Wizard must be set before PageShow, since every step uses them.
  */
 using System;
 using System.ComponentModel;
@@ -193,16 +193,17 @@
 
                     string sSetupURL = @"http://downloads.example/update/sql/" + Path.GetFileName(sSetupLocation);
                     
-                    // A missing setup file is downloaded to the expected path, and the download
-                    // result becomes the check result. Exceptions thrown while opening the request
-                    // land in the empty catch and give false. An existing file goes straight to
-                    // return true.
+                    // A missing setup file is downloaded to the expected path. Any download
+                    // failure is shown to the user with its reason and fails the check. An
+                    // existing or freshly downloaded file goes on to return true.
                     if (!File.Exists(sSetupLocation)) {
                         try {
-                            return DownloadFile(sSetupURL, sSetupLocation);
-                        } catch (Exception) {
+                            DownloadFile(sSetupURL, sSetupLocation);
+                        } catch (Exception ex) {
+                            ShowSetupError(string.Format("SQL Server Setup could not be downloaded to {0}: {1}",
+                                sSetupLocation, ex.Message));
+                            return false;
                         }
-                        return false;
                     }
                 }
             }
@@ -279,11 +280,30 @@
 
 
         /// <summary>
-        /// The result is judged only from the summary log, whatever happened in DoWork.
+        /// An exception from DoWork means setup could not be run, so the summary log, which may be
+        /// left over from an earlier run, is not read; the error is shown and the wizard returns to
+        /// page 2. Otherwise the result is judged from the summary log.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            
-                CheckInstallationResult2008R2();
+            if (e.Error != null) {
+                wizard.AddToInternalParameters("InstallResult", string.Empty);
+                wizard.AddToInternalParameters("InstallMessage", e.Error.Message);
+                ShowSetupError("SQL Server Setup could not be run: " + e.Error.Message);
+                wizard.ShowPage(2);
+                return;
+            }
+
+            CheckInstallationResult2008R2();
+        }
+
+        /// <summary>
+        /// Shows a failure to download or run setup; the text is formatted into localized string
+        /// 1701.
+        /// </summary>
+        private void ShowSetupError(string errorMsg) {
+            StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(1700),
+                string.Format(infrastructure.LanguageManager.GetString(1701), errorMsg),
+                MessageBoxButtons.OK, MessageBoxIcon.Error, infrastructure.LanguageManager);
         }
 
         /// <summary>
@@ -567,11 +587,11 @@
 
         /// <summary>
         /// Streams url to outFile in DEF_PACKET_LENGTH chunks behind a progress form and returns
-        /// true only when the copy loop finishes. The request, response and output file are opened
-        /// before the try, so failures there throw to the caller. Failures inside the loop are
-        /// swallowed, and the finally block closes everything and deletes the partial file.
-        /// </summary>
-        private bool DownloadFile(string url, string outFile) {
+        /// only when the whole file was received. Every failure throws to the caller, including a
+        /// download shorter than the announced length. When the copy fails, the finally block
+        /// closes everything and deletes the partial file.
+        /// </summary>
+        private void DownloadFile(string url, string outFile) {
             bool result = false;
 
             WaitFormHelper waitFormHelper = new WaitFormHelper(infrastructure, false);
@@ -602,8 +622,12 @@
                     outStream.Write(buffer, 0, actRead);
                 }
 
+                // A connection closed early can end the loop without an exception, so the size is
+                // compared with Content-Length, which is -1 when the server sends none.
+                if (length >= 0 && outStream.Position != length)
+                    throw new WebException(string.Format("Only {0} of {1} bytes were received.", outStream.Position, length));
+
                 result = true;
-            } catch {
             } finally {
                 waitFormHelper.Hide();
                 waitFormHelper.Dispose();
@@ -621,8 +645,6 @@
                     }
                 }
             }
-
-            return result;
         }
     }
 }
